A material request is marked completed, and its notification goes out, even when some of its requested materials have never been ordered, or when it has no orders at all. It should stay open until everything requested has been ordered and handed over, so outstanding needs are not lost.

CheckIfRequestCompleted flattens the orders of all requested materials into allOrders with SelectMany and asks whether each one is at Handed or later. The flattening loses the information that matters: a requested material with no orders contributes nothing, so it cannot hold the request back. With no orders at all, All runs over an empty sequence and returns true, which the present comment states as accepted behaviour. For a check that closes a request and sends a notification, that is the wrong answer.

Take a request for two materials, where the first has one order at Handed and the second has none yet. Today allOrders holds a single order, allCompleted is true and the request qualifies for closing. Judged per material, the second one fails and allCompleted is false. With one Handed order on each material, both forms give true. A request whose only requested material has no order gives true today and false afterwards.

Guarding allOrders with a plain Any would be smaller, but it only covers the request with no orders and still lets the two-material case through. I therefore keep the grouping and require of each requested material that it has an order and that all its orders are at Handed or later. The outer All has the same empty-sequence trap, so a request without requested materials needs its own Any. The threshold itself stays the same, and so does the condition that skips requests already Completed; none of those are reopened.

The check runs after order state changes, cancellations and upserts, so a request that loses its last order on one material now stays open. I still have to check that no cancellation path counts on the old result to close a request. Tests should pin the mixed case, the request with no orders, the one with no requested materials, and the fully handed one that must still complete. The comments describing the rule need to say the same thing as the condition.

@@ -5,8 +5,8 @@
  * material filter and a priority filter before counting and paging. The stats methods count
  * requests per order state, and the filter-options method gathers stocked materials and request
  * priorities for a landmark object. Several public methods only forward to helpers of the same
- * class, and CheckIfRequestCompleted closes a request and sends a notification once all its orders
- * have advanced far enough.
+ * class, and CheckIfRequestCompleted closes a request and sends a notification once every requested
+ * material has been ordered and all those orders have advanced far enough.
  */
 using Contracts.LogisticModule;
 using Contracts.LogisticModule.SortContracts;
@@ -420,9 +420,10 @@
         }
 
         /// <summary>
-        /// A request is set to Completed once every order under its requested materials has reached
-        /// Handed or a later state. The check relies on the numeric order of the MaterialOrderState
-        /// values. A null id or an unknown request returns without any change.
+        /// A request is set to Completed once each of its requested materials has at least one order
+        /// and all those orders have reached Handed or a later state. The check relies on the numeric
+        /// order of the MaterialOrderState values. A null id or an unknown request returns without
+        /// any change.
         /// </summary>
         private async Task CheckIfRequestCompleted(Guid? materialRequestId)
         {
@@ -437,11 +438,11 @@
 
             if (materialRequest == null) return;
 
-            var allOrders = materialRequest.RequestedMaterials.SelectMany(x => x.OrderedMaterials);
-
-            // All returns true for an empty sequence, so a request with no linked orders also
-            // counts as completed.
-            var allCompleted = allOrders.All(x => x.State >= MaterialOrderState.Handed);
+            // All returns true for an empty sequence, so both levels also need an Any. A request
+            // with no requested materials, or with one that has no order yet, is not completed.
+            var allCompleted = materialRequest.RequestedMaterials.Any()
+                && materialRequest.RequestedMaterials.All(x => x.OrderedMaterials.Any()
+                    && x.OrderedMaterials.All(om => om.State >= MaterialOrderState.Handed));
 
             // The status check stops the save and notification from repeating when the request is
             // already Completed.
